The car's four flasher lights can only work as hazards: switchFlashLight blinks all four together, and there is no way to signal a turn. The driving screen needs left and right turn indicators that blink only the front and back flashers on one side. Turning one side on should cancel the other, and pressing it again should switch it off. Hazards must keep working as they do now, including from the network flag, and must override an indicator while they run. Only the hazard state is shared with other players today, and syncing indicators is not part of this request.

Right now the flashers have exactly one mode. Start hides all four flasher renderers and schedules `flickering` with InvokeRepeating, first after 0.5 s and then every 1 s. Each call checks `startFlashing`. If it is set, the call flips `isFlashLightOn` and writes that value to all four renderers. If it is not set, the call forces all four dark and clears `isFlashLightOn`. `switchFlashLight` is the only public control. It sets `startFlashing`, or it clears it and hides the four renderers at once. The renderers come in left and right pairs (`LFront`/`LBack`, `RFront`/`RBack`), but nothing ever drives one pair without the other, so turn signals cannot be expressed.

The car's movement script writes `startFlashing` straight from the Photon stream on remote copies, so it does not go through `switchFlashLight`. The blink logic in `flickering` is therefore the path every copy of the car relies on. Whatever I do has to keep that path correct when only `startFlashing` changes.

I model indicators as two public flags next to `startFlashing`: `isLeftIndicatorOn` and `isRightIndicatorOn`. They are public, like the other flags, so the movement script can probably sync them later without changing this class again. The touch GUI already holds a reference to this component and calls `switchFlashLight`, so it can call `switchLeftIndicator` and `switchRightIndicator` the same way. Those are the new public entry points.

The core change is in `flickering`. Instead of a single hazard branch, it works out whether each side is active: a side is active when hazards run or when that side's indicator is on. If either side is active, it toggles the shared phase `isFlashLightOn`. Otherwise it forces the phase to false. Then each side is lit only when it is active and the phase is on. I considered a second timer per side. A single shared phase is simpler, keeps the existing InvokeRepeating untouched, and makes hazards and indicators blink in step, which is what a real car does.

To write a side in one call, I add two private helpers, `setLeftFlashers` and `setRightFlashers`, each enabling or disabling the front and back renderer of one side. Start uses them to hide the flashers instead of four separate assignments. `flickering` and the off paths use them too, so the pairing of renderers to sides lives in one place.

Hazard behaviour has to stay as it is, and the new `flickering` reproduces it. Take `startFlashing` true, both indicators off and `isFlashLightOn` false. Today the call lights all four and sets the phase true. Under the new lines both sides are active, so the phase flips to true and both helpers receive true, giving the same four lit renderers. On the next call both go dark. With everything off, today's else branch hides all four and clears the phase. The new lines see no active side, set the phase false and pass false to both helpers.

Now an example the current code cannot express. The left indicator is on, hazards are off and the phase is false. The next `flickering` call finds the left side active and the right side inactive. It flips the phase to true and lights `LFront` and `LBack` while `RFront` and `RBack` stay disabled. One second later the left pair goes dark, so the left side blinks one second lit and one dark, the same rhythm the comment on InvokeRepeating describes.

The switch methods share a private `setIndicator(left, on)`. It sets the two flags so that at most one is true. Switching left on clears right, switching right on clears left, and calling the switch for the side that is already on turns both off. When hazards are not running, a side that is no longer signalled goes dark immediately rather than waiting up to a second. This mirrors what the existing off branch of `switchFlashLight` already does for hazards. In that case I also reset the phase to false, so a newly chosen side lights on the very next tick. Without the reset, switching from right to left mid-phase could leave the new side dark for a full extra second. When hazards are running I leave the renderers and the phase alone, because both sides are blinking anyway and the flags only matter once hazards stop.

`switchFlashLight`'s off branch needs care, because it currently hides all four flashers and resets the phase unconditionally. If an indicator is still on, that would blank its side until the next tick restarts it, and the reset phase would make the blink stutter. So turning hazards off now only darkens a side whose indicator is off. The phase is cleared only when neither indicator is on, so the remaining side keeps blinking in its current rhythm. With no indicator on, which is every situation that exists today, this does exactly what the current branch does: all four renderers disabled and `isFlashLightOn` false. I am rewording the comment above it to say so, because it currently claims the flashers are always hidden at once. The on branch of `switchFlashLight` is unchanged.

A remote copy where `startFlashing` flips from the stream behaves as before as long as indicators are not synced. The indicator flags stay false there, so `flickering` degenerates to the old hazard-only logic. A remote copy therefore shows hazards but not indicators. That is acceptable for this request, and extending the serialization in the movement script is a separate step, probably in the same place that already sends `startFlashing`. I must not touch the field names or types the stream code reads, and I don't.

There are a few more edge cases. Hazards on plus left indicator: both sides blink. Hazards then off: the right pair goes dark immediately and the left keeps its phase. Indicator switched off while hazards run: `setIndicator` changes only the flags, and the hazards keep both sides going. Both flags can never be true together, because `setIndicator` derives both from a single side and state. Brake and reverse handling in Update is untouched. The header comment and the field comment get updated to describe the two new switches and the shared timer.

A test, in play mode or with the component driven by hand, should pin down several things. Calling `flickering` repeatedly with only the left indicator on toggles just the left renderers. Switching right while left is on darkens the left pair immediately and lights the right pair on the next call. Hazards with no indicator produce the same renderer states, call for call, as the current code. Turning hazards off while an indicator is on keeps that side's renderers and `isFlashLightOn` intact and disables only the other side.

@@ -1,8 +1,9 @@
 /*
  * Drives a car's light renderers from public flags. The brake and reverse renderers follow
  * isBrakeOn and isReverseOn every frame. The four flasher renderers are toggled by a repeating
- * timer that Start schedules, and switchFlashLight turns that blinking on or off through
- * startFlashing.
+ * timer that Start schedules. switchFlashLight turns the hazard blinking of all four on or off
+ * through startFlashing, and switchLeftIndicator and switchRightIndicator blink only the two
+ * flashers on one side, sharing the same timer.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private float buttonSizeY;
 
 	public bool startFlashing;
+	// At most one indicator is on at a time; the hazards still light both sides while it is.
+	public bool isLeftIndicatorOn;
+	public bool isRightIndicatorOn;
 
 	public Renderer LFrontFlashLightComponent;
 	public Renderer RFrontFlashLightComponent;
@@ -30,10 +34,8 @@
 
 	void Start ()
 	{
-		LFrontFlashLightComponent.enabled = false;
-		RFrontFlashLightComponent.enabled = false;
-		LBackFlashLightComponent.enabled = false;
-		RBackFlashLightComponent.enabled = false; 
+		setLeftFlashers(false);
+		setRightFlashers(false);
 		RReverseLightComponent.enabled = false;
 		LReverseLightComponent.enabled = false;
 		LBrakeLightComponent.enabled = false;
@@ -79,44 +81,85 @@
 		else
 		{
 			// Turning off hides the flashers at once instead of waiting up to a second for the
-			// next flickering call. Resetting isFlashLightOn makes the next start begin lit.
+			// next flickering call, except on a side whose indicator is still on: that side keeps
+			// blinking in its current phase. With no indicator left, resetting isFlashLightOn makes
+			// the next start begin lit.
 			startFlashing = false;
-			LFrontFlashLightComponent.enabled = false;
-			RFrontFlashLightComponent.enabled = false;
-			LBackFlashLightComponent.enabled = false;
-			RBackFlashLightComponent.enabled = false;
+			if (!isLeftIndicatorOn)
+			{
+				setLeftFlashers(false);
+			}
+			if (!isRightIndicatorOn)
+			{
+				setRightFlashers(false);
+			}
+			if (!isLeftIndicatorOn && !isRightIndicatorOn)
+			{
+				isFlashLightOn = false;
+			}
+		}
+	}
+
+	// Turn indicators blink only the flashers on their own side. Switching one on cancels the
+	// other, as on a real car; switching the active one again turns it off.
+	public void switchLeftIndicator()
+	{
+		setIndicator(true, !isLeftIndicatorOn);
+	}
+
+	public void switchRightIndicator()
+	{
+		setIndicator(false, !isRightIndicatorOn);
+	}
+
+	void setIndicator(bool left, bool on)
+	{
+		isLeftIndicatorOn = left && on;
+		isRightIndicatorOn = !left && on;
+
+		// While the hazards run they keep both sides blinking, so the phase is left alone.
+		// Otherwise a side that is no longer signalled goes dark at once and the phase restarts,
+		// so a newly chosen side lights on the next flickering call.
+		if (!startFlashing)
+		{
+			if (!isLeftIndicatorOn)
+			{
+				setLeftFlashers(false);
+			}
+			if (!isRightIndicatorOn)
+			{
+				setRightFlashers(false);
+			}
 			isFlashLightOn = false;
 		}
 	}
 
 	void flickering()
 	{
-		if (startFlashing)
+		// Hazards drive both sides; an indicator drives only its own side.
+		bool leftActive = startFlashing || isLeftIndicatorOn;
+		bool rightActive = startFlashing || isRightIndicatorOn;
+		if (leftActive || rightActive)
 		{
-			if (!isFlashLightOn)
-			{
-				LFrontFlashLightComponent.enabled = true;
-				RFrontFlashLightComponent.enabled = true;
-				LBackFlashLightComponent.enabled = true;
-				RBackFlashLightComponent.enabled = true;
-				isFlashLightOn = true;
-			}
-			else
-			{
-				LFrontFlashLightComponent.enabled = false;
-				RFrontFlashLightComponent.enabled = false;
-				LBackFlashLightComponent.enabled = false;
-				RBackFlashLightComponent.enabled = false;
-				isFlashLightOn = false;
-			}
+			isFlashLightOn = !isFlashLightOn;
 		}
 		else
 		{
-			LFrontFlashLightComponent.enabled = false;
-			RFrontFlashLightComponent.enabled = false;
-			LBackFlashLightComponent.enabled = false;
-			RBackFlashLightComponent.enabled = false;
 			isFlashLightOn = false;
 		}
+		setLeftFlashers(leftActive && isFlashLightOn);
+		setRightFlashers(rightActive && isFlashLightOn);
+	}
+
+	void setLeftFlashers(bool lit)
+	{
+		LFrontFlashLightComponent.enabled = lit;
+		LBackFlashLightComponent.enabled = lit;
+	}
+
+	void setRightFlashers(bool lit)
+	{
+		RFrontFlashLightComponent.enabled = lit;
+		RBackFlashLightComponent.enabled = lit;
 	}
 }
